Switching the unit editor between the info view and a slot layer changes the unit model's size in a single frame. The jump from the info size to the warehouse size is jarring, and the three sizes are fixed in code, so tuning them means a code change. The model should zoom smoothly to the new layer's size, with sizes and timing adjustable on the page in the editor. Opening the page must still put the model at its final size at once. A zoom cut short by hiding the page or changing unit must not leave the model at a size in between.

Today OnSlotLayerChangePre does three things in a row. It tells the unit's root part which layer to show, swaps the panels, and writes customUnit.transform.localScale straight away. The scale is (2, 2, 1) for SlotLayer.None, (1.75, 1.75, 1) for Offence and (2.5, 2.5, 1) for any other layer. Nothing animates, so the model snaps between sizes on the same frame the panels swap. The file already imports DG.Tweening, but nothing in it uses the library. Animating the model is the obvious job for it, and it needs no new dependency.

The numbers live inside an if/else with a nested switch. The doc comment above the method repeats them, so any retune means changing both. I want the three factors, the zoom duration and the ease to be public fields on the page, set in the inspector. Their initial values will be exactly the present numbers: 2, 1.75 and 2.5, plus a 0.25 second duration and Ease.OutQuad. A scene that has never stored these fields picks up the initialisers, so an untouched scene looks the same apart from the zoom itself.

I considered keeping the if/else in place and swapping each localScale assignment for a DOScale call. That would spread the tween rules across three branches. The method would also still mix panel switching with sizing. Instead I give the method one call at the end, ApplyUnitScale(customUnit.transform, GetUnitScale(slotLayer)). The panel branches then only call ShowUnitInfo or ShowPartWarehouse. GetUnitScale keeps the same shape as today's logic: None first, then a switch with Offence and a default. So every layer maps to the same factor as before.

The main rule lives in ApplyUnitScale. Show sets inPageInitShow to true and then fires VSUnitEditorUIEvent.UnitChange with SlotLayer.None. That event probably reaches OnSlotLayerChangePre while the flag is still true. At that moment the page has only just been shown, and the model position is set a few lines later. A zoom there would make the model grow in from whatever scale it was left at. So while inPageInitShow is true the scale is written directly, as it is now. I also write it directly when unitScaleTweenTime is zero or less, which gives anyone who wants the old behaviour an easy setting. The same goes for when the page's game object is not active in the hierarchy, since an animation nobody can see is pointless.

Otherwise the model tweens with target.DOScale to the new Vector3(scale, scale, 1). Z is part of the end value, so it still lands on 1 as the comment promises. I call SetUpdate(true) so the zoom runs on unscaled time. Show sets Time.timeScale to 1 only at its very end, which suggests other pages do change the time scale. A zoom that freezes whenever time is paused would leave the model stuck at an odd size.

Two examples with the default fields. Opening the page with data 5 gives unitSelect 5. UnitChange(5, SlotLayer.None) runs under inPageInitShow, so the model's localScale becomes (2, 2, 1) at once, the same as today. Clicking the Offence layer button afterwards moves localScale from (2, 2, 1) to (1.75, 1.75, 1) over 0.25 seconds of unscaled time. Today it lands there in the same frame. Clicking any other layer ends at (2.5, 2.5, 1) in the same way. Switching back to None zooms back to (2, 2, 1) and brings the info panels back immediately, because only the scale is animated.

An unfinished zoom is the main edge case. I keep the running tween in one private field. Before any new scale is applied, FinishUnitScaleTween kills it with complete set to true. That jumps the transform to the old tween's end value before the new one starts. Two quick layer clicks therefore never leave two tweens fighting over the same transform. The second zoom simply starts from the first one's end scale.

Clearing that field safely needs care. I clear it from the tween's OnKill callback, because the tween kills itself once it completes. But DOTween can call OnKill later when a kill happens inside its own update loop. A plain "set the field to null" in the callback could then wipe out a newer tween that was stored in the meantime. So the callback captures its own tween and clears the field only if the field still points at that tween. FinishUnitScaleTween also copies the field and clears it before calling Kill, so re-entry cannot act on a stale handle.

Changing unit needs the same treatment. OnUnitChange hands the model node over to another unit through ShowCustomUnit. The custom unit objects come from GetCustomUnit and probably persist between selections. If a zoom on the previous unit were cut off halfway, that unit would come back at a size in between the next time it is picked. So OnUnitChange settles any running zoom before swapping.

Hide does the same before anything else. It settles the zoom first, then queues the push and calls ShowCustomUnit with id 0 as it does now. The existing comment about that order stays true. OnDestroy kills the tween without completing it. When the scene is torn down there is no point snapping a transform that is about to disappear. The only goal there is that no tween outlives the page and keeps pointing at it.

The comments have to follow the code. The file header says changing the slot layer "rescales the model". It now says the model zooms to the layer's scale, at once during Show. The summary on OnSlotLayerChangePre listed the literal numbers 2, 1.75 and 2.5. It now names the three fields, and says the zoom runs over unitScaleTweenTime except while Show is still setting up. The new fields carry their own summaries, which note the unscaled time and that zero snaps.

Nothing that callers rely on moves. instance, buttonSlotRangeShow, panelUnitName, panelUnitCharAll, ShowUnitInfo, ShowPartWarehouse, OnUnitChange and OnSlotLayerChangePre keep their names and signatures. The test helpers reach the page through instance and GetComponentsInChildren, and they click layer buttons through onClick. Panel visibility after such a click is unchanged, because the panels still switch right away. Only the transform scale now settles over a quarter second rather than at once.

For tests, three things should be pinned down. First, after Show the model's localScale is exactly (2, 2, 1) with no frames run, which proves the snap under inPageInitShow. Second, after clicking the Offence layer button the scale is not yet final. After running the player loop past unitScaleTweenTime it equals (1.75, 1.75, 1), and it reaches (2.5, 2.5, 1) for another layer. Third, hiding the page or changing unit in the middle of a zoom leaves the old model at its target scale. Setting unitScaleTweenTime to 0 should restore the old same-frame behaviour. Any existing check that reads the scale right after a click probably needs that setting or a few frames of the loop.

@@ -3,8 +3,8 @@
  * to edit, and shows that unit's model at a spot fixed by a UI anchor. SceneInit must run first,
  * because it clears all hub delegates before this page and its children subscribe. Show then fires
  * UnitChange, which drives every subscriber through unit, layer and slot events in order. Changing
- * the slot layer swaps between the unit-info panels and the part-warehouse panels and rescales the
- * model.
+ * the slot layer swaps between the unit-info panels and the part-warehouse panels and zooms the
+ * model to that layer's scale; the zoom is animated, except during Show, where it is set at once.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -23,6 +23,23 @@
 	public RectTransform panelUnitModelPosInUI;
 	public Transform nodeUnitModelShow;
 	public Camera gameCamera;
+
+	/// <summary>
+	/// Model scale for X and Y per slot layer: the info view (None), the Offence layer, and every
+	/// other layer. Z is always kept at 1.
+	/// </summary>
+	public float unitScaleInfo = 2f;
+	public float unitScaleOffence = 1.75f;
+	public float unitScaleOtherLayer = 2.5f;
+
+	/// <summary>
+	/// Seconds the model takes to zoom when the slot layer changes; zero or less sets the scale at
+	/// once. The zoom runs on unscaled time, so it still plays while Time.timeScale is 0.
+	/// </summary>
+	public float unitScaleTweenTime = 0.25f;
+	public Ease unitScaleTweenEase = Ease.OutQuad;
+
+	private Tweener unitScaleTween;
 	
 	/// <summary>
 	/// Keeps its value between Show calls, so a later Show with null data reselects the unit chosen
@@ -87,6 +104,10 @@
 
     public override void Hide()
     {
+		// A layer switch may still be zooming the model; jump it to its final scale so the unit
+		// comes back at the right size the next time the page opens.
+		FinishUnitScaleTween();
+
 		// The push is queued before the page closes, and ShowCustomUnit is then called with id 0
 		// on the model node.
 		WorldData.customUnits.LazyPush();
@@ -114,6 +135,17 @@
 		instance = this;
 	}
 
+	void OnDestroy()
+	{
+		// No tween may outlive the page; there is nothing worth snapping while the scene goes away.
+		if(unitScaleTween != null)
+		{
+			Tweener tween = unitScaleTween;
+			unitScaleTween = null;
+			tween.Kill();
+		}
+	}
+
 	public  void	ShowUnitInfo()
 	{
 		panelPartWarehouse.SetActive(false);
@@ -134,12 +166,17 @@
 
 	public 	void 	OnUnitChange	(int unitId)
 	{
+		// A zoom still running belongs to the unit being replaced; settle it first so that unit
+		// keeps its final scale while it is not on show.
+		FinishUnitScaleTween();
 		WorldData.player.sourceList.ShowCustomUnit(unitId, nodeUnitModelShow);
 	}
 
 	/// <summary>
-	/// Runs before onSlotLayerChange subscribers. None brings back the info panels at scale 2;
-	/// Offence uses the warehouse at 1.75; any other layer uses 2.5. Z stays 1 in every case.
+	/// Runs before onSlotLayerChange subscribers. None brings back the info panels at
+	/// unitScaleInfo; Offence uses the warehouse at unitScaleOffence; any other layer uses
+	/// unitScaleOtherLayer. Z stays 1 in every case. The model zooms to the new scale over
+	/// unitScaleTweenTime, except while Show is still setting the page up.
 	/// </summary>
 	public 	void 	OnSlotLayerChangePre	(int unitId, SlotLayer slotLayer)
 	{
@@ -150,21 +187,75 @@
 		if(slotLayer == SlotLayer.None)
 		{
 			ShowUnitInfo();
-			customUnit.transform.localScale = new Vector3(2, 2, 1);
 		}
 		else
 		{
 			ShowPartWarehouse();
-			switch(slotLayer)
+		}
+		ApplyUnitScale(customUnit.transform, GetUnitScale(slotLayer));
+	}
+
+	/// <summary>
+	/// Scale factor for X and Y of the unit model on the given slot layer.
+	/// </summary>
+	float GetUnitScale(SlotLayer slotLayer)
+	{
+		if(slotLayer == SlotLayer.None)
+		{
+			return unitScaleInfo;
+		}
+		switch(slotLayer)
+		{
+			case SlotLayer.Offence:
+				return unitScaleOffence;
+			default:
+				return unitScaleOtherLayer;
+		}
+	}
+
+	/// <summary>
+	/// Moves the model to the given scale, settling any zoom still running first. While Show is
+	/// still setting up, when the page is not active, or with no tween time, the scale is set at
+	/// once; otherwise it is tweened on unscaled time.
+	/// </summary>
+	void ApplyUnitScale(Transform target, float scale)
+	{
+		FinishUnitScaleTween();
+
+		Vector3 to = new Vector3(scale, scale, 1);
+		if(inPageInitShow || unitScaleTweenTime <= 0 || !gameObject.activeInHierarchy)
+		{
+			target.localScale = to;
+			return;
+		}
+
+		Tweener tween = null;
+		tween = target.DOScale(to, unitScaleTweenTime)
+			.SetEase(unitScaleTweenEase)
+			.SetUpdate(true);
+		// OnKill may arrive after a newer zoom has started; only clear the field for this one.
+		tween.OnKill(() =>
+		{
+			if(unitScaleTween == tween)
 			{
-				case SlotLayer.Offence:
-					customUnit.transform.localScale = new Vector3(1.75f, 1.75f, 1);
-					break;
-				default:
-					customUnit.transform.localScale = new Vector3(2.5f, 2.5f, 1);
-					break;
+				unitScaleTween = null;
 			}
-		}
+		});
+		unitScaleTween = tween;
+	}
+
+	/// <summary>
+	/// Jumps a running zoom to its end scale and stops it. Does nothing when no zoom is running.
+	/// </summary>
+	void FinishUnitScaleTween()
+	{
+		if(unitScaleTween == null)
+		{
+			return;
+		}
+		Tweener tween = unitScaleTween;
+		unitScaleTween = null;
+		tween.Kill(true);
 	}
 
 	void OnClickPartWarehouse()
